The answer popup breaks whenever a task's answer data does not match its three fixed buttons. With randomized order and fewer than two wrong answers, hidden buttons still take letters, so the visible answers can read "B, C" with no "A". A task that lists more wrong answers than there are text fields throws while the popup opens. A slot whose task has fewer wrong answers keeps the previous task's text. The popup should letter only the visible answers, starting at A. It should cope with any mix of wrong-answer counts, text fields, button orders and history marks without stale text or exceptions.

The popup is built around exactly three answer slots, and each part of it hard-codes that number in its own way. HandleButtonVisibility switches on `_incorrectAnswerCount` with cases 0, 1, 2 and a default. UpdateButtonOrder switches on the entries of `buttonOrder` with cases 0, 1 and 2, then switches again on the position to hand out "A", "B" and "C". ShowCheckMark switches on `TaskNumber` with cases 1 to 3 and repeats the same check-and-cross pair in each. SetMenu loops over `IncorrectTask.Length` while indexing `_incorrectText`. None of these pieces check against each other, and that is where the real faults come from.

The most visible fault is in the randomized letter assignment. The letter loop walks `newButtonOrder`, which holds every button named in `buttonOrder`, whether or not HandleButtonVisibility has just hidden it. Take a task with `_incorrectAnswerCount` 1, randomization on and `buttonOrder` [2, 0, 1]. The list becomes the second wrong button, which is hidden, then the correct button, then the first wrong button. The letters come out as "A" on the hidden button, "B" on the correct one and "C" on the wrong one. The player sees two answers labelled B and C, with no A. The non-randomized path happens to avoid this only because hidden buttons always sit at the end there.

The second fault is in SetMenu. The loop runs to `IncorrectTask.Length` and writes `_incorrectText[i]`, so a task with three wrong answers throws an index exception against the two default text fields. The comment above it accepts that limit rather than handling it. The opposite case is quieter. A task with one wrong answer writes only `_incorrectText[0]`, so `_incorrectText[1]` keeps whatever the previously opened task put there. That is harmless while the button is hidden, but a task whose `_incorrectAnswerCount` is larger than its `IncorrectTask` list shows that stale text on a visible button.

Rather than patching each switch, I want every part driven by the arrays it actually works with. Visibility becomes a clamp of `_incorrectAnswerCount` to `_incorrectButtons.Length`, followed by one loop that activates the first that-many buttons. For the current two buttons this matches the old cases exactly. A count of 0 hides both, 1 shows the first, and 2 or more shows both, as the old default did. The B and C letter objects follow the same clamped count: `bLetterObject` is active when at least one wrong button shows, and `cLetterObject` when at least two do. A negative count used to fall into the default case and show both buttons. After the clamp it shows none, which is what a count below zero should mean.

For ordering, I considered keeping the two branches and only filtering the randomized letter loop by visibility. That would fix the missing "A" but leave two copies of the sibling logic and the three-way switches. Instead I build one list of answer indices, using the same convention as `buttonOrder`: 0 is the correct button, and 1 and up are the wrong-answer buttons in order. In randomized mode the list is filled from `buttonOrder`, skipping indices that have no button and indices already taken. After that, every index still missing is appended in default order. In non-randomized mode this gives [0, 1, 2], the same order as before. One loop then calls SetAsLastSibling on each entry and fills `newButtonOrder`. A second loop hands out letters only to buttons whose GameObject is active, counting up from "A".

Two small helpers map an answer index to its button and to its cached RectTransform, so that mapping lives in one place. GetAnswerButton returns null for an index outside 0 to `_incorrectButtons.Length`, and the list-building uses that to reject bad indices. GetAnswerRectTransform is only called with indices that have already passed that check. It reads `_buttonRectTransform` and `_incorrectButtonsRectTransforms`, which Start already fills with the same indexing as `_incorrectButtons`, so the cached transforms stay in use as intended.

Under the new lines, the example above plays out differently. With randomization on, `buttonOrder` [2, 0, 1] and one wrong answer, the siblings still end up as the second wrong button, the correct button, then the first wrong button, exactly as before. Letters skip the hidden button, so the correct answer reads "A" and the visible wrong answer reads "B". With both wrong answers shown and the same order, every button is active, so the letters are "A", "B", "C" in screen order, the same as today.

Appending missing indices changes one corner case on purpose. Today, a `buttonOrder` that leaves out a button, for example [1, 0], never moves the second wrong button and never relabels it. That button stays wherever it last was among the siblings, with the letter from the previous task. Now it is moved after the listed buttons and, if visible, gets the next letter. Repeated indices, such as [0, 0, 1], used to add the correct button twice and overwrite its letter. Now they count once, so letters no longer jump. Indices outside the range are still ignored, as the old comment promised.

SetMenu's loop now runs over `_incorrectText` instead. Each field gets the localized wrong answer when the task has one at that position, and is cleared otherwise. Extra wrong answers beyond the text fields are left out, since there is no button to show them on. For a task with two wrong answers and two fields nothing changes. A task with three wrong answers now opens with the first two instead of throwing. A task with one wrong answer no longer inherits the last task's second text.

ShowCheckMark collapses to one computation: the slot is `TaskNumber - 1`. If the slot lies outside either mark array it returns, and otherwise it sets the check to `CorrectAnswer` and the cross to its negation. For TaskNumber 2 with a correct answer, both versions activate `_correntCheckMarks[1]` and deactivate `_incorrectMarks[1]`. For TaskNumber 0 or 4, both versions do nothing with the current three-slot arrays. A scene with more mark slots would now just work, and the history event subscription and HideCheckMarks are untouched.

Names that other code relies on keep their shape. The serialized fields that a scene builder sets by name, such as `buttonContainer` and `_taskName`, are unchanged. So are `UpdateTaskPopupMenuState`, `GraphicRaycaster` and the three Execute handlers that get wired to the buttons. The Execute handlers stay at one correct and two wrong answers, because TaskObject only offers `ExecuteIncorrect1` and `ExecuteIncorrect2`. Generalizing the answer handlers would need a matching change there, which is outside this file. The letter text is built as a char offset from 'A', which gives "A", "B", "C" for the buttons that exist today.

Several comments become false and need mending. The class summary promises "up to two wrong answers" lettered A to C. The HandleButtonVisibility summary talks about counts above 2. The UpdateButtonOrder comments describe the old branches. The SetMenu comment documents the out-of-range limit that no longer applies. The comment in Start about UpdateButtonOrder needing the cached transforms stays true.

A test should pin down several things. Randomized order with one wrong answer must produce "A" on the first visible button and "B" on the second, whatever `buttonOrder` says. Non-randomized order must produce "A" on the correct button followed by "B" and "C". A `buttonOrder` with repeats or missing entries must still place and letter every visible button exactly once. SetMenu with three wrong answers must not throw, and with one wrong answer must leave the second field empty. ShowCheckMark must light only the matching slot, and only for TaskNumber 1 to 3 with the current arrays.

@@ -4,9 +4,10 @@
 using Obdeto;
 
 /// <summary>
-/// Popup that shows the selected task's question, its correct answer and up to two wrong answers as
-/// buttons lettered A to C. It also shows a check or cross mark for each answer from the task
-/// history.
+/// Popup that shows the selected task's question, its correct answer and one button per wrong
+/// answer, up to the number of wrong-answer buttons. The visible buttons are lettered from A in
+/// screen order. It also shows a check or cross mark for each answer from the task history, one
+/// slot per check and cross pair.
 /// </summary>
 public class TaskPopupMenu : MonoBehaviour
 {
@@ -56,104 +57,87 @@
         TaskHistoryManager.UpdateCheckMarkAction -= ShowCheckMark;
     }
     /// <summary>
-    /// Shows the B and C buttons to match the task's wrong-answer count. Any count above 2 shows
-    /// both, since there are only two wrong-answer buttons.
+    /// Shows as many wrong-answer buttons as the task's wrong-answer count, clamped to the number
+    /// of wrong-answer buttons. A count below zero shows none, a count above the buttons shows all.
     /// </summary>
     void HandleButtonVisibility()
     {
-        switch (selectedTaskObject._incorrectAnswerCount)
-        {
-            case 0:
-                _incorrectButtons[0].gameObject.SetActive(false);
-                _incorrectButtons[1].gameObject.SetActive(false);
-                bLetterObject.SetActive(false);
-                cLetterObject.SetActive(false);
-                break;
-            case 1:
-                _incorrectButtons[0].gameObject.SetActive(true);
-                _incorrectButtons[1].gameObject.SetActive(false);
-                bLetterObject.SetActive(true);
-                cLetterObject.SetActive(false);
-                break;
-            case 2:
-                _incorrectButtons[0].gameObject.SetActive(true);
-                _incorrectButtons[1].gameObject.SetActive(true);
-                bLetterObject.SetActive(true);
-                cLetterObject.SetActive(true);
-                break;
-            default:
-                _incorrectButtons[0].gameObject.SetActive(true);
-                _incorrectButtons[1].gameObject.SetActive(true);
-                bLetterObject.SetActive(true);
-                cLetterObject.SetActive(true);
-                break;
-        }
+        int visibleIncorrect = Mathf.Clamp(selectedTaskObject._incorrectAnswerCount, 0, _incorrectButtons.Length);
+        for (int i = 0; i < _incorrectButtons.Length; i++)
+        {
+            _incorrectButtons[i].gameObject.SetActive(i < visibleIncorrect);
+        }
+        bLetterObject.SetActive(visibleIncorrect > 0);
+        cLetterObject.SetActive(visibleIncorrect > 1);
     }
     void UpdateButtonOrder()
     {
-
-        // In randomized mode, buttonOrder holds indices: 0 is the correct button, 1 and 2 are the
-        // wrong ones. Each SetAsLastSibling moves that button to the end, so after the loop the
-        // siblings follow buttonOrder. For example, [2, 0, 1] puts the second wrong answer first.
+        // Answer indices: 0 is the correct button, 1 and up are the wrong-answer buttons in order.
+        // In randomized mode the task's buttonOrder comes first, for example [2, 0, 1] puts the
+        // second wrong answer first. Indices without a button and repeated indices are skipped.
+        List<int> order = new List<int>();
         if (selectedTaskObject._RandomizeButtonOrder == true)
         {
-            newButtonOrder.Clear();
             for (int i = 0; i < selectedTaskObject.buttonOrder.Count; i++)
             {
-                switch (selectedTaskObject.buttonOrder[i])
+                int answerIndex = selectedTaskObject.buttonOrder[i];
+                if (GetAnswerButton(answerIndex) != null && !order.Contains(answerIndex))
                 {
-                    case 0:
-                        _buttonRectTransform.SetAsLastSibling();
-                        newButtonOrder.Add(_button);
-                        break;
-                    case 1:
-                        _incorrectButtonsRectTransforms[0].SetAsLastSibling();
-                        newButtonOrder.Add(_incorrectButtons[0]);
-                        break;
-                    case 2:
-                        _incorrectButtonsRectTransforms[1].SetAsLastSibling();
-                        newButtonOrder.Add(_incorrectButtons[1]);
-                        break;
-                    default:
-                        break;
+                    order.Add(answerIndex);
                 }
             }
-            // Letters follow screen position, not the answer. The first button shown is always A,
-            // whatever it holds. Indices outside 0-2 add no button and get no letter.
-            for (int i = 0; i < newButtonOrder.Count; i++)
-            {
-                switch (i)
-                {
-                    case 0:
-                        newButtonOrder[i].SetLetterText("A");
-                        break;
-                    case 1:
-                        newButtonOrder[i].SetLetterText("B");
-                        break;
-                    case 2:
-                        newButtonOrder[i].SetLetterText("C");
-                        break;
-                    default:
-                        break;
-                }
-            }
-            return;
-        }
-        // Default order puts the correct answer first as A, then the wrong answers as B and C.
-        _buttonRectTransform.SetAsLastSibling();
-        _button.SetLetterText("A");
-        for (int i = 0; i < _incorrectButtonsRectTransforms.Length; i++)
-        {
-            _incorrectButtonsRectTransforms[i].SetAsLastSibling();
-            if (i == 0)
-            {
-                _incorrectButtons[i].SetLetterText("B");
-            }
-            else
-            {
-                _incorrectButtons[i].SetLetterText("C");
-            }
-        }
+        }
+        // Every button the order leaves out follows in default order, so the default order puts
+        // the correct answer first and each button always gets a place.
+        for (int answerIndex = 0; answerIndex <= _incorrectButtons.Length; answerIndex++)
+        {
+            if (!order.Contains(answerIndex))
+            {
+                order.Add(answerIndex);
+            }
+        }
+        // Each SetAsLastSibling moves that button to the end, so after the loop the siblings
+        // follow the order.
+        newButtonOrder.Clear();
+        for (int i = 0; i < order.Count; i++)
+        {
+            GetAnswerRectTransform(order[i]).SetAsLastSibling();
+            newButtonOrder.Add(GetAnswerButton(order[i]));
+        }
+        // Letters follow screen position, not the answer, and skip hidden buttons. The first
+        // visible button is always A, whatever it holds, and the rest follow without gaps.
+        int letterIndex = 0;
+        for (int i = 0; i < newButtonOrder.Count; i++)
+        {
+            if (newButtonOrder[i].gameObject.activeSelf)
+            {
+                newButtonOrder[i].SetLetterText(((char)('A' + letterIndex)).ToString());
+                letterIndex++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the button for an answer index: 0 is the correct button, 1 and up are the
+    /// wrong-answer buttons in order. Indices outside that range give null.
+    /// </summary>
+    TaskPopupButton GetAnswerButton(int answerIndex)
+    {
+        if (answerIndex == 0)
+            return _button;
+        if (answerIndex > 0 && answerIndex <= _incorrectButtons.Length)
+            return _incorrectButtons[answerIndex - 1];
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the cached RectTransform for an answer index that GetAnswerButton accepts.
+    /// </summary>
+    RectTransform GetAnswerRectTransform(int answerIndex)
+    {
+        if (answerIndex == 0)
+            return _buttonRectTransform;
+        return _incorrectButtonsRectTransforms[answerIndex - 1];
     }
 
     /// <summary>
@@ -180,51 +164,13 @@
 
     private void ShowCheckMark(TaskData taskData)
     {
-        // TaskNumber 1 to 3 maps to mark slot 0 to 2, and a slot's check and cross are always set
-        // opposite. Other numbers are ignored.
-        switch (taskData.TaskNumber)
-        {
-            case 1:
-                if (taskData.CorrectAnswer)
-                {
-                    _correntCheckMarks[0].SetActive(true);
-                    _incorrectMarks[0].SetActive(false);
-                }
-                else
-                {
-                    _correntCheckMarks[0].SetActive(false);
-                    _incorrectMarks[0].SetActive(true);
-                }
-
-                break;
-            case 2:
-                if (taskData.CorrectAnswer)
-                {
-                    _correntCheckMarks[1].SetActive(true);
-                    _incorrectMarks[1].SetActive(false);
-                }
-                else
-                {
-                    _correntCheckMarks[1].SetActive(false);
-                    _incorrectMarks[1].SetActive(true);
-                }
-
-                break;
-            case 3:
-                if (taskData.CorrectAnswer)
-                {
-                    _correntCheckMarks[2].SetActive(true);
-                    _incorrectMarks[2].SetActive(false);
-                }
-                else
-                {
-                    _correntCheckMarks[2].SetActive(false);
-                    _incorrectMarks[2].SetActive(true);
-                }
-                break;
-            default:
-                break;
-        }
+        // TaskNumber 1 and up maps to mark slot 0 and up, and a slot's check and cross are always
+        // set opposite. Numbers without a slot in both mark arrays are ignored.
+        int slot = taskData.TaskNumber - 1;
+        if (slot < 0 || slot >= _correntCheckMarks.Length || slot >= _incorrectMarks.Length)
+            return;
+        _correntCheckMarks[slot].SetActive(taskData.CorrectAnswer);
+        _incorrectMarks[slot].SetActive(!taskData.CorrectAnswer);
     }
     public void HideCheckMarks()
     {
@@ -247,11 +193,18 @@
         selectedObject = TaskManager.Instance.SelectedObject;
         _taskName.text = selectedTaskObject.TaskName;
         _correctText.text = selectedTaskObject.CorrectTask;
-        // Indexes _incorrectText by IncorrectTask, so a task cannot list more wrong answers than
-        // there are text fields (two by default).
-        for (int i = 0; i < selectedTaskObject.IncorrectTask.Length; i++)
-        {
-            _incorrectText[i].text = LocalizationManager.Instance.GetLocalization(selectedTaskObject.IncorrectTask[i]);
+        // Fills every wrong-answer text field. Fields beyond the task's wrong answers are cleared so
+        // no text from the previous task remains, and wrong answers beyond the fields are left out.
+        for (int i = 0; i < _incorrectText.Length; i++)
+        {
+            if (i < selectedTaskObject.IncorrectTask.Length)
+            {
+                _incorrectText[i].text = LocalizationManager.Instance.GetLocalization(selectedTaskObject.IncorrectTask[i]);
+            }
+            else
+            {
+                _incorrectText[i].text = string.Empty;
+            }
         }
         // Clears marks left over from the previously opened task before showing this task's
         // history.
